The test base keeps the start values of the scripts' statics in one place and applies the rule for copying arrays in another, once when it captures them and again when it restores them. Keep that rule in one place so the two steps cannot drift apart, with resets behaving exactly as they do now.

Today `startValues` is an array of field and value pairs, built by reflection over the scripts' assembly. Each value passes through `Copy` when it is captured. `StartStatics` then walks the pairs and passes every value through `Copy` again before handing it to `SetValue`. The two calls are a matched pair. The first keeps the stored array safe from the program, because later writes to the live array must not reach the snapshot. The second keeps the snapshot safe from each test, because a test that writes into the restored array must not spoil the next reset. Nothing ties the two calls together except that both happen to use `Copy`. The rule is also applied per value on every restore, through a type test that could be settled once, when the field is read.

My plan is to turn each field into a restorer closure, built when it is captured. One method reads the field and decides, once, whether the value is an array. For a non-array it returns an action that writes the captured value back. For an array it clones the value into a private copy and returns an action that writes a fresh clone of that copy. `StartStatics` then just runs every action. I considered keeping the pairs and only renaming `Copy`, but the copying would still happen in two places. A wrapper type holding field and value would add more code than the closure and fix nothing.

Behaviour must stay exactly as it is. A null value fails `is Array`, so `null` is written back, as `Copy(null)` gives today. A static `int[]` holding {1, 2} that a test changes to {9, 2} is reset to {1, 2} under both versions. The array a test receives is a new clone on each reset, so writing to it cannot change the kept copy. Non-array references such as lists stay shared, as they are now. The capture still happens when the static initializer of `FreshRun` runs, so the start values are the same ones as before.

Callers call `StartStatics` directly to simulate a relaunch. Its name and signature stay the same, so they need no change. A test can pin down that an array static written in one test reads its start values again after `StartStatics`.

@@ -14,11 +14,11 @@
 /// </summary>
 public abstract class FreshRun : IDisposable
 {
-	static readonly (FieldInfo field, object value)[] startValues = typeof(ObjectivesManagerScript).Assembly.GetTypes()
+	static readonly Action[] restoreStart = typeof(ObjectivesManagerScript).Assembly.GetTypes()
 		.Where(t => t.Namespace == null && !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsInitOnly && !f.IsLiteral)
-		.Select(f => (f, Copy(f.GetValue(null))))
+		.Select(Restorer)
 		.ToArray();
 
 	protected readonly Scene scene;
@@ -35,13 +35,24 @@
 
 	public void Dispose() => File.Delete(prefs);
 
-	static object Copy(object value) => value is Array a ? a.Clone() : value;
+	/// <summary>
+	/// Captures the field's value now and returns what puts it back. Arrays are kept as a private copy
+	/// and handed out as a fresh copy each time, so no run's writes reach the next.
+	/// </summary>
+	static Action Restorer(FieldInfo field)
+	{
+		var value = field.GetValue(null);
+		if (!(value is Array start))
+			return () => field.SetValue(null, value);
+		var kept = (Array)start.Clone();
+		return () => field.SetValue(null, kept.Clone());
+	}
 
 	/// <summary>The scripts' statics as a new run of the program has them.</summary>
 	protected static void StartStatics()
 	{
-		foreach (var (field, value) in startValues)
-			field.SetValue(null, Copy(value));
+		foreach (var restore in restoreStart)
+			restore();
 	}
 
 	protected ObjectivesManagerScript M => scene.manager;
